Car selection data in the car selection screen's per-frame update is chosen by collection in two separate if-chains: one for name and description, one for the key flag. Each branch must be kept in step by hand, so a new collection means editing both chains. Choose all three per collection in one place, with unchanged results.

Every frame, Update branches on `controller.GetComponent<carSelector>().collection` twice. The first chain picks `carName`, `carName2` or `carName3` and the matching description array, indexing each with `controller.GetComponent<carSelector>().selectedCar`. A few lines later, after `rarity` and `selectedCar` are copied, a second chain on the same collection values 0, 1 and 2 picks `key`, `key2` or `key3` at `selectedCar`. Both chains encode the same mapping from collection to array set. Nothing keeps them aligned: adding a collection, or changing which arrays a collection uses, means touching both, and missing one gives a name from one collection and a lock state from another.

I want one chain where each branch reads the name, description and key for its collection together. To do that I move the `selectedCar = controller.GetComponent<carSelector>().selectedCar;` line above the chain. That also lets every array index use the `selectedCar` field instead of repeating the long selector expression. I am not pulling the `carSelector` component into a local or reworking OnGUI's per-collection button blocks. That is a separate and much larger change, and this one stays focused on the duplicated selection mapping.

Behaviour stays the same. With collection 1 and `selectedCar` 3, both versions set `carname = carName2[3]`, `description = carDescription2[3]` and `key = key2[3]`. With collection 5, neither version assigns any of the three, so all keep last frame's values. The changes in order are that `selectedCar` is now set before the arrays are indexed rather than between the two chains, and that `rarity` is now copied after `key` rather than before it. Within one frame it reads the same selector value, so the indices match. If an index is out of range, the field `selectedCar` is now already updated when the exception is thrown, which does not matter for this screen. The comment about other collection values has to mention `key` too, since it is now covered by the same chain. `rarity` is still copied unconditionally afterwards, and OnGUI still reads `key` and `selectedCar` as before.

@@ -99,30 +99,24 @@
 		
 	void Update () {
 		
-		// For any other collection value, carname and description keep their previous values.
+		selectedCar = controller.GetComponent<carSelector>().selectedCar;
+
+		// For any other collection value, carname, description and key keep their previous values.
 		if( controller.GetComponent<carSelector>().collection == 0) {
-			carname = controller.GetComponent<carSelector>().carName[controller.GetComponent<carSelector>().selectedCar];
-			description = controller.GetComponent<carSelector>().carDescription[controller.GetComponent<carSelector>().selectedCar];
-		} else if( controller.GetComponent<carSelector>().collection == 1) {
-			carname = controller.GetComponent<carSelector>().carName2[controller.GetComponent<carSelector>().selectedCar];
-			description = controller.GetComponent<carSelector>().carDescription2[controller.GetComponent<carSelector>().selectedCar];
-		} else if( controller.GetComponent<carSelector>().collection == 2) {
-			carname = controller.GetComponent<carSelector>().carName3[controller.GetComponent<carSelector>().selectedCar];
-			description = controller.GetComponent<carSelector>().carDescription3[controller.GetComponent<carSelector>().selectedCar];
-		}
-
-		rarity = controller.GetComponent<carSelector>().rarity;
-
-		selectedCar = controller.GetComponent<carSelector>().selectedCar;
-		
-
-		if( controller.GetComponent<carSelector>().collection == 0) {
+			carname = controller.GetComponent<carSelector>().carName[selectedCar];
+			description = controller.GetComponent<carSelector>().carDescription[selectedCar];
 			key = controller.GetComponent<carSelector>().key[selectedCar];
 		} else if( controller.GetComponent<carSelector>().collection == 1) {
+			carname = controller.GetComponent<carSelector>().carName2[selectedCar];
+			description = controller.GetComponent<carSelector>().carDescription2[selectedCar];
 			key = controller.GetComponent<carSelector>().key2[selectedCar];
 		} else if( controller.GetComponent<carSelector>().collection == 2) {
+			carname = controller.GetComponent<carSelector>().carName3[selectedCar];
+			description = controller.GetComponent<carSelector>().carDescription3[selectedCar];
 			key = controller.GetComponent<carSelector>().key3[selectedCar];
 		}
+
+		rarity = controller.GetComponent<carSelector>().rarity;
 
 
 		if( Input.GetKeyDown( KeyCode.Escape)) {
